A line poster breaks on any line with more stops than the poster has labels. Filling the labels runs past the end of the label array and throws partway through. Everything after that point is skipped: the hiding pass, the poster background and the current-station background. The poster ends up half-updated and may still show the previous line's colour.

Long lines should instead show their first stops, then a single marker label standing for the skipped stops, then the terminus in the last label. Any label that is shown (including the marker) still takes the line colour on its stop background, and only the real stops keep their interchange tags.

For these long lines the marker is one of the poster's visible labels, so anything that reads the active labels will see it. Lines that fit the poster must look exactly as they do today.

Today `Set` loops `i` from 0 to `tp.Stations.Length` and indexes `stationNames[i]` directly, with nothing tying the stop count to the label count. When `TubeDat.GetLineMap` returns more stops than there are labels, `stationNames[i]` throws an IndexOutOfRangeException once `i` reaches `stationNames.Length`. The labels up to that point are already filled. The rest of `Set` never runs: the loop that hides extra labels, and both background assignments. So the exception leaves the poster in a mixed state rather than simply failing.

Suppose a line has 12 stops and a poster has 8 labels. Right now labels 0 to 7 get stops 0 to 7, then `stationNames[8]` throws. The background keeps whatever material it had from the last line.

With the new behaviour, `shown` is 8 and `elide` is true:
- labels 0 to 5 get stops 0 to 5,
- label 6 reads the elision text with its interchange tag hidden,
- label 7 gets stop 11, the terminus, with that stop's connection.

After that the hiding loop does nothing, and both backgrounds take the line material as usual.

I pick "first stops, marker, terminus" over plain truncation for two reasons. The poster comes from `GetLineMap(lm.LineName, lm.StationName, direction)`, so its first entries are probably the stops nearest the current station, which a rider needs most. The last entry is probably where the train ends up, which a rider also needs. Scrolling or shrinking the labels would need layout knowledge this class does not have. Adding labels at runtime would fight the scene setup, which probably provides `stationNames` as a fixed array.

Elision needs at least three labels: one stop, the marker, and the terminus. With fewer labels there is no sensible layout, so `elide` stays false. `shown` then just caps the loop at `stationNames.Length`, and the poster shows the leading stops without throwing. For example, 4 stops on 2 labels shows stops 0 and 1. Exactly 3 labels with 4 stops gives stop 0, the marker, and stop 3.

Each label needs its stop index kept separate from its position, so I introduce `src`. It equals `i` everywhere except the last label of an elided poster, where it is `stops - 1`. Stop names and connections read `tp.Stations[src]` and `tp.Connections[src]`.

The time zone special case now compares `src == 0` instead of `i == 0`, for both the stop name and the interchange tag. The results are the same, because in an elided poster the last label's `src` is at least 3. Writing it in terms of the stop index keeps the rule ("the first stop reads The Present") true to its meaning.

The marker label sets its connection to null, so the existing branch hides `transferContainer`. It then falls through to the shared code that colours `lpl.lineBG` with the line material, so the marker matches the other labels in both the saturn and the shared-material paths. I do not duplicate the saturn branching. The marker text is a new public field with a default of three dots, so a scene can change it in the inspector without touching code.

The hiding loop can start at `shown` rather than `tp.Stations.Length`. In an elided poster the two are different, and the old bound would be above `stationNames.Length`. Today that bound would be harmless even if the code reached the loop, because a loop starting above `stationNames.Length` runs no iterations. The comment on the loop and the header comment both describe labels as one-to-one with stops, so I reword them.

On callers: `LineManager` calls `Set` on each poster in `linePosters`, and the station code walks the active `stationNames` of the poster. For a line that fits, every label, tag and background gets exactly what it gets now. For a long line, the station code will see the marker label among the active ones; today that case throws before it finishes. This is the one difference a caller can notice, and the task states it.

A test should pin down four cases:
- A line shorter than the poster is unchanged, including which labels are hidden.
- With 12 stops on 8 labels, there is no exception, labels 0 to 5 and 7 hold stops 0 to 5 and 11, label 6 holds the marker with its tag hidden, and the backgrounds take the line material.
- With 4 stops on 2 labels, the poster shows stops 0 and 1 and does not throw.
- At the time zone station on an elided poster, only label 0 reads The Present.

@@ -1,8 +1,9 @@
 /*
  * Fills a line-map poster from a LineManager. The heading shows the station or the line name. Each
- * of the first Stations.Length labels gets a stop name and, where Connections holds a line, an
- * interchange tag coloured by that line; the remaining labels are hidden. Backgrounds take the
- * current line's material.
+ * shown label gets a stop name and, where Connections holds a line, an interchange tag coloured by
+ * that line; the remaining labels are hidden. A line with more stops than labels shows its first
+ * stops, one label with elisionText for the stops in between, and its terminus in the last label.
+ * Backgrounds take the current line's material.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public Renderer background;
 	public TextMesh[] stationNames;
 	public Renderer currentStationBackground;
+	public string elisionText = "...";
 
 	public void Set(LineManager lm){
 		// In the saturn scene the colour is set on per-object material copies instead of sharing
@@ -25,14 +27,25 @@
 		TubeDat td = TubeDat.instance;
 		Material mat = td.GetLineMaterial (lm.LineName);
 		TubeDat.Line tp = td.GetLineMap (lm.LineName, lm.StationName, direction);
-		for (int i = 0; i < tp.Stations.Length; i++) {
-			if(!timezone) {
-				stationNames [i].text = tp.Stations [i];
+		int stops = tp.Stations.Length;
+		int shown = Mathf.Min (stops, stationNames.Length);
+		// A line longer than the poster keeps its first stops and its terminus: the last label takes
+		// the final stop and the label before it stands for the stops in between. With fewer than three
+		// labels there is no room for that, so the line is simply cut off.
+		bool elide = stops > stationNames.Length && stationNames.Length >= 3;
+		for (int i = 0; i < shown; i++) {
+			int src = (elide && i == shown - 1) ? stops - 1 : i;
+			bool skipped = elide && i == shown - 2;
+			if(skipped) {
+				stationNames [i].text = elisionText;
+			} else if(!timezone) {
+				stationNames [i].text = tp.Stations [src];
 			} else { //timezone
-				stationNames [i].text = i == 0 ? "The Present" : "The Future";
+				stationNames [i].text = src == 0 ? "The Present" : "The Future";
 			}
 			stationNames [i].gameObject.SetActive (true);
-			string interchange = tp.Connections[i];
+			// The elision label has no stop of its own, so it never carries an interchange tag.
+			string interchange = skipped ? null : tp.Connections[src];
 			LinePosterLabel lpl = stationNames[i].GetComponent<LinePosterLabel>();
 			// A null connection means the stop has no interchange, so its tag container is hidden.
 			if(interchange != null) {
@@ -40,7 +53,7 @@
 				if(!timezone) {
 					lpl.transferLabel.text = interchange;
 				} else {
-					lpl.transferLabel.text = i == 0 ? "The Present" : "The Future";
+					lpl.transferLabel.text = src == 0 ? "The Present" : "The Future";
 				}
 
 				Material m = td.GetLineMaterial(interchange);
@@ -58,8 +71,8 @@
 				lpl.lineBG.sharedMaterial = mat;
 			}
 		}
-		// Hides labels past the line's length, so a shorter line leaves no stale names behind.
-		for (int i = tp.Stations.Length; i < stationNames.Length; i++) {
+		// Hides labels past the shown stops, so a shorter line leaves no stale names behind.
+		for (int i = shown; i < stationNames.Length; i++) {
 			stationNames[i].gameObject.SetActive(false);
 		}
 		if(saturn) {
